Loading the client actions gives up at the first bad or duplicated entry, so a file with several mistakes has to be fixed and reloaded once per mistake. The message for an entry that fails to load does not say which one it is. A failed load also leaves the lookups holding only the entries read before the fault.

One load should report every bad or duplicated entry, saying which entry failed to load. A failed load should still return false but leave the previously loaded actions in place. A good file must load as it does today.

LoadClientActions does its reading and its publishing in one step. It clears mClientActionsByDBID and mClientActionsByName before it looks at any child of root, then adds each item to those same live maps as it goes. Any of three faults, a failed LoadXml, a repeated DBID or a repeated Name, ends the method with return false on the spot. By then the old contents are gone and the new contents are whatever came before the fault.

That causes two separate annoyances. The person editing the data sees one error per run, however many there are. The program is left with a truncated set of actions that looks valid from the outside: lookups work for early entries and come back empty for later ones. FMeta passes this method to its LoadXml for ClientActions.xml, and I still have to check what that does with a false result. If it carries on, the truncated set is what the game probably runs with.

Both problems go away if I gather entries into local dictionaries first and touch the live maps only once the whole element has been read cleanly. Faults then set a success flag to false and the loop moves on. I prefer this to simply replacing each return with continue on the live maps, because that would report more faults but still leave a partial set behind. Clearing the maps again on failure would avoid the partial set, but it would also throw away a good earlier load for no benefit.

The duplicate checks need some care. Today both checks run before either Add, so an item lands in both maps or in neither. If I kept that rule for the gathered entries, a rejected item would leave no trace, and a later clash with it would go unreported. Take DBID 10 named Open, DBID 11 named Open, and DBID 11 named Close. The second is rejected for its name, and if its DBID were not recorded, the third would pass without a word until the next run. So I register the DBID and the Name independently, each when it is free. The gathered maps can then disagree, but only after a fault, and in that case they are never used.

Take a first load with DBID 10 named Open, DBID 10 named Close and DBID 11 named Open. At present the second entry triggers the message about DBID 10, the method returns false, the third entry is never examined, and the maps hold just the first action. With the new lines the DBID 10 message comes first, then the message that Name Open is duplicated, the result is still false, and both maps stay empty because they were empty before. Had an earlier load succeeded, they would still hold its actions.

Once several failures can be reported in one pass, the text "ClientAction node failed to load!" is no longer enough, since two bad entries would print the same line twice. An item that failed to load may not have a usable DBID or Name, so I use its position instead, counted from 1 over ClientAction elements only. If the second such element fails, the message becomes "ClientAction node 2 failed to load!". The duplicate messages already carry the offending value, so their wording stays. I pass the position as a single int argument, just as item.DBID is passed today.

For publishing, I could assign the new dictionaries to the fields, but ClientActionsByDBID and ClientActionsByName hand out the dictionaries themselves. Code that keeps such a reference would go on reading the old object after a swap, whereas now it sees the reload. Clearing and refilling the same objects avoids that difference, and the entries go in following the order in which they were read. A short comment at the properties records this promise, and the header comment has to change because it describes clearing first and stopping early.

One assumption needs checking: that FCoreUtil.Error returns normally. The present code follows it with return false, which suggests it does. If it throws in some configuration, only the first fault is reported there, though the live maps are still untouched because publishing happens last.

Tests should pin down that a clean element fills both maps with the same items and returns true, and that an empty root returns true and leaves both maps empty even after an earlier load. They should also cover the two duplicate sequences above with their exact messages, a failing second entry reported as node 2, and a good load followed by a bad one, where the earlier actions remain reachable through a dictionary reference taken before either load.

@@ -1,8 +1,9 @@
 /*
  * Keeps the loaded client actions in two dictionaries, one keyed by DBID and one by Name, which
  * LoadClientActions fills together from the ClientAction children of a root element. Lookups
- * return null when nothing matches. A load clears both maps first and stops at the first bad or
- * duplicate entry, keeping whatever was added before it.
+ * return null when nothing matches. A load reads every entry and reports each bad or duplicate
+ * one. The maps are refilled only when all entries are good; otherwise they keep what they held
+ * before the load.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,6 +13,8 @@
   protected Dictionary<int, FClientAction> mClientActionsByDBID = new Dictionary<int, FClientAction>();
   protected Dictionary<string, FClientAction> mClientActionsByName = new Dictionary<string, FClientAction>();
 
+  // A successful load refills these same two objects, so a reference taken earlier stays current. A
+  // failed load leaves them as they were.
   public Dictionary<int, FClientAction> ClientActionsByDBID {get {return mClientActionsByDBID;}}
   public Dictionary<string, FClientAction> ClientActionsByName {get {return mClientActionsByName;}}
 
@@ -36,8 +39,11 @@
   }
 
   public bool LoadClientActions(XmlElement root) {
-    mClientActionsByDBID.Clear();
-    mClientActionsByName.Clear();
+    // Entries are gathered here first, so that a file with errors never reaches the live maps.
+    Dictionary<int, FClientAction> stagedByDBID = new Dictionary<int, FClientAction>();
+    Dictionary<string, FClientAction> stagedByName = new Dictionary<string, FClientAction>();
+    int position = 0;
+    bool success = true;
 
     // Text and comment nodes are skipped, and elements with any other name are ignored without
     // error.
@@ -48,26 +54,45 @@
       XmlElement xml = node as XmlElement;
 
       if (node.Name == "ClientAction") {
+        // Counts ClientAction elements only, starting at 1, to identify an entry that fails to
+        // load.
+        position++;
         FClientAction item = new FClientAction();
         if (!item.LoadXml(xml)) {
-          FCoreUtil.Error("ClientAction node failed to load!");
-          return false;
+          FCoreUtil.Error("ClientAction node {0} failed to load!", position);
+          success = false;
+          continue;
         }
 
-        // Both duplicate checks run before either Add, so each item ends up in both maps or in
-        // neither.
-        if (mClientActionsByDBID.ContainsKey(item.DBID)) {
+        // DBID and Name are registered independently, so that a later clash with an entry that is
+        // itself a duplicate is still reported. The staged maps can only differ after an error,
+        // and then they are not used.
+        if (stagedByDBID.ContainsKey(item.DBID)) {
           FCoreUtil.Error("DBID {0} is duplicated across multiple ClientActions in ClientActions.xml", item.DBID);
-          return false;
+          success = false;
         }
-        if (mClientActionsByName.ContainsKey(item.Name)) {
+        else {
+          stagedByDBID.Add(item.DBID, item);
+        }
+        if (stagedByName.ContainsKey(item.Name)) {
           FCoreUtil.Error("Name {0} is duplicated across multiple ClientActions in ClientActions.xml", item.Name);
-          return false;
+          success = false;
         }
+        else {
+          stagedByName.Add(item.Name, item);
+        }
+      }
+    }
 
-        mClientActionsByDBID.Add(item.DBID, item);
-        mClientActionsByName.Add(item.Name, item);
-      }
+    if (!success) {
+      return false;
+    }
+
+    mClientActionsByDBID.Clear();
+    mClientActionsByName.Clear();
+    foreach (FClientAction item in stagedByDBID.Values) {
+      mClientActionsByDBID.Add(item.DBID, item);
+      mClientActionsByName.Add(item.Name, item);
     }
 
     return true;
